The gamut closure search always covers the whole solid: lightness from 0 to 100 and hue over a full turn. Anyone who needs fine detail in one region has to raise the step counts everywhere and throw most of the points away. Let callers of the closure search optionally limit it to a lightness band and a hue sector, with the requested steps spread over that region and both edges of a partial sector included. Equal lightness limits should give a single slice. Reject nonsensical limits with an argument exception. Calls that give no limits must return exactly what they return today.

The search walks a grid. The outer loop starts `lightnessChannel` at 0 and takes `NumHeightSteps` slices, spaced by `heightStep`, which is 100.0 divided by `NumHeightSteps - 1`. Within each slice the hue starts at 0 and moves by `angleStep`, which is two pi divided by `NumAngleSteps`. The extent of the grid is therefore fixed in the arithmetic, and a caller controls only how finely the whole of it is cut.

That makes local detail expensive. Suppose somebody wants slices 2 units apart between L=40 and L=60. Under the present formula they need 51 height steps, of which 11 fall in the band and 40 are searched for nothing. If they also want 10-degree hue spacing over only the first quarter turn, they need 36 angle steps. That is 51 times 36, or 1836 grid positions, to get at a region that needs 11 slices of 10 hues, which is 110. Every position goes through the gamut check at least once and probably several times, so the waste is real work and not just a longer list.

I want the limits to be part of the request, next to the step counts. Filtering the finished list is the obvious alternative, since each point carries its lightness and hue, but it saves none of the searching and leaves the caller to work out inflated step counts. Putting the limits into the loop bounds solves both problems, and the step counts keep their plain meaning: how many slices and how many hues come out of the region asked for.

For the interface I prefer four trailing optional parameters on the existing public method to a separate method. `GamutFinderService` calls it with precision, the two step counts, the iteration limit and the shape, and that call compiles as it stands. The defaults are 0, 100, 0 and a full turn, so an unrestricted request is simply the widest region and needs no branch of its own. Passing the limits on through the service is a separate decision, because that probably touches an interface other code implements.

The unrestricted result has to stay identical, down to the last bit, because a slightly different lightness or hue could tip a borderline probe. With the defaults the lightness span is 100 minus 0 and the hue span is two pi minus 0, both exact, so the two divisions have the same operands as before. I also keep the running additions for lightness and hue. Computing each position from its index would be tidier numerically, but it would round differently at some positions, and that is not a change anyone is asking for here.

Lightness is the easy axis, since its slices already include both ends. With limits 40 and 60 and 11 steps, `heightStep` becomes 20 divided by 10, so the slices sit at 40, 42 and so on up to 60. Today the same 11 steps give 0, 10, 20 up to 100, and only three of those lie in the band.

Hue needs more care because the angle is advanced before it is used. Over a full turn that is right: the first probe is one step past zero, the last is at two pi, and zero itself is the same direction as two pi. In a partial sector the two edges are different directions. If I only swapped the span into the formula, a sector from 0 to 90 degrees with 10 steps would probe 9, 18 and so on up to 90, and never touch 0.

So a partial sector divides its span by one less than the step count and starts one step before `StartHue`, which lets the existing advance land on the edge. The same request then probes 0, 10, 20 up to 90 degrees. A single angle step must not divide by zero, so the divisor is held at 1 or more; the one probe then falls on `StartHue`. Deciding whether a span is a full turn cannot rely on exact equality, because an end computed as the start plus two pi can round to either side. A tolerance of 1e-9 radians covers that, both when recognising a full turn and when rejecting anything longer.

Equal lightness limits are a sensible request for one cross-section, but looping `NumHeightSteps` times with a zero step would return the same plane again and again. I take the slice count as 1 in that case, and I size the result list from that count too. With a single slice there is no gap to divide by, so the step is just 0. An unrestricted call with one height step still searches only L=0, as it does now.

The spindle shape raises a question of meaning. The square of its radius is a parabola centred on L=50, and I could stretch that parabola to fit the band. I leave it alone: a band should be a cut through the same solid, so the L=50 slice has a limit of 150 whether it comes from a full request or a narrow one. A short comment there records this, since the other reading is tempting.

Limits need checking, because a reversed band would quietly collapse to a single slice and a NaN could poison the coordinates. Lightness must satisfy 0 <= min <= max <= 100, and the end hue must lie above the start by no more than a full turn. I phrase both as negated conditions so NaN fails them. Hue values are not confined to 0 through two pi, so a sector across the zero direction can be written as -0.5 to 0.5.

Tests should use a simple gamut, say a cylinder of chroma 50, so every hue has a boundary. They should pin that a call without limits matches one with the defaults spelled out, that the 40 to 60 band visits the expected slices, and that a quarter-turn sector includes both edges. Equal lightness limits should yield one slice's worth of hues, a single angle step should probe the start hue, and reversed, out-of-range and NaN limits should throw. Hue comparisons want a small tolerance, as the angle is accumulated.

@@ -11,6 +11,16 @@
     private int MaxIterations { get; set; }
     private GamutClosureShape Shape { get; set; }
 
+    // Region of the gamut to search: lightness on the 0 to 100 scale, hue in radians.
+    private double MinLightness { get; set; }
+    private double MaxLightness { get; set; }
+    private double StartHue { get; set; }
+    private double EndHue { get; set; }
+
+    private const double FullTurn = 2.0 * Math.PI;
+    // Absorbs rounding when a hue span is compared with a full turn.
+    private const double HueTolerance = 1e-9;
+
     private readonly IGamutCheck gamutCheck;
 
     public GamutFinderUtility(IGamutCheck gamutCheck)
@@ -18,17 +28,45 @@
         this.gamutCheck = gamutCheck;
     }
 
+    /// <summary>
+    /// Finds points on the gamut closure, slice by slice in lightness and hue by hue within each
+    /// slice. The whole gamut is searched unless the optional limits confine the search to a band
+    /// of lightness and a sector of hue; the steps are then spread over that region only.
+    /// </summary>
+    /// <remarks>
+    /// Hue limits are in radians and may lie outside 0 to 2*pi, so that a sector can cross hue 0.
+    /// Equal lightness limits give a single slice, whatever the number of height steps.
+    /// </remarks>
     public List<double[]> GetGamutClosure(double precision,
         int numAngleSteps,
         int numHeightSteps,
         int maxIterations,
-        GamutClosureShape shape)
-    {
+        GamutClosureShape shape,
+        double minLightness = 0,
+        double maxLightness = 100,
+        double startHue = 0,
+        double endHue = FullTurn)
+    {
+        // Both conditions are negated so that NaN is rejected too.
+        if (!(minLightness >= 0 && minLightness <= maxLightness && maxLightness <= 100))
+        {
+            throw new ArgumentOutOfRangeException(nameof(minLightness), "Lightness limits must satisfy 0 <= minLightness <= maxLightness <= 100.");
+        }
+
+        if (!(endHue > startHue && endHue - startHue <= FullTurn + HueTolerance))
+        {
+            throw new ArgumentOutOfRangeException(nameof(endHue), "endHue must lie above startHue by no more than a full turn.");
+        }
+
         Precision = precision;
         NumAngleSteps = numAngleSteps;
         NumHeightSteps = numHeightSteps;
         MaxIterations = maxIterations;
         Shape = shape;
+        MinLightness = minLightness;
+        MaxLightness = maxLightness;
+        StartHue = startHue;
+        EndHue = endHue;
 
         return GetGamutClosure();
     }
@@ -36,21 +74,30 @@
     private List<double[]> GetGamutClosure()
     {
         double defaultHeight = 150;
-        double angleStep = 2.0 * Math.PI / NumAngleSteps;
-        // NumHeightSteps must be at least 2; lightness runs from 0 to 100 inclusive, e.g. 11 steps
-        // give 10-unit slices.
-        double heightStep = 100.0 / (NumHeightSteps - 1);
-        List<double[]> closest_points_on_gamut_2style = new List<double[]>(NumHeightSteps * NumAngleSteps);
+        // A full turn starts and ends on the same hue, so only its end is probed. A narrower
+        // sector has two distinct edges and both are probed, which leaves one gap fewer.
+        double hueSpan = EndHue - StartHue;
+        bool isFullTurn = hueSpan >= FullTurn - HueTolerance;
+        double angleStep = hueSpan / (isFullTurn ? NumAngleSteps : Math.Max(NumAngleSteps - 1, 1));
+        double hueBeforeFirstProbe = isFullTurn ? StartHue : StartHue - angleStep;
+
+        // Equal limits leave one plane to search; more slices would only repeat it.
+        int numSlices = MaxLightness > MinLightness ? NumHeightSteps : 1;
+        // Lightness runs from MinLightness to MaxLightness inclusive, e.g. 11 steps from 0 to 100
+        // give 10-unit slices. A single slice lies at MinLightness.
+        double heightStep = numSlices > 1 ? (MaxLightness - MinLightness) / (numSlices - 1) : 0;
+        List<double[]> closest_points_on_gamut_2style = new List<double[]>(numSlices * NumAngleSteps);
 
         // iterate each "height" slice of the gamut (each slice fits at a certain height
         // on the lightness channel
-        double lightnessChannel = 0;                // L = 0 is to L = 100
-        for (int i = 0; i < NumHeightSteps; i++)
-        {
-            double hue_angle = 0;
+        double lightnessChannel = MinLightness;     // L = MinLightness to L = MaxLightness
+        for (int i = 0; i < numSlices; i++)
+        {
+            double hue_angle = hueBeforeFirstProbe;
             if (Shape == GamutClosureShape.SpindleShape)
             {
                 // shape a rough parabola, distance from spindle axis is set to 150 on it's widest
+                // The spindle always spans L=0 to L=100; a narrower band is a cut through it.
                 double x = lightnessChannel - 50;
                 // Maximum chroma follows a parabola in L: 150 at L=50 and 0 at L=0 and L=100.
                 double maxC = (1 - (Math.Pow(x, 2) / (Math.Pow(50, 2)))) * Math.Pow(150, 2);
@@ -70,11 +117,11 @@
                                                 // gamut boundary found so far in the current plane
             double closest_point_on_gamut = innerC;
 
-            // iterate hue angle over a full turn, in angleStep increments
+            // iterate hue angle up to EndHue, in angleStep increments
             for (int j = 0; j < NumAngleSteps; j++)
             {
-                // The angle is advanced before use, so the first probe is at angleStep and the
-                // last at 2*pi.
+                // The angle is advanced before use, so over a full turn the first probe is one
+                // angleStep past StartHue; in a narrower sector it is at StartHue itself.
                 hue_angle += angleStep;
 
                 // only iterate the vertex of the closure if we are not at
